A state from 11 to 14 or 16 to 20 does not play just once if AnimationEstado stays on it: the same action fires again every two seconds for as long as the value is held. A script that sets the flag-taking or bomb-creating state and leaves it there gets the animation over and over. I'd like a per-component choice, settable in the Inspector, to play such a state once each time it is entered, and again only after it has been left and re-entered. It must be off by default so existing scenes keep today's repetition. The two-second wait between actions stays.

The one-shot branches all have the same condition: AnimationEstado equals their number and PlayOneTime is false. When one runs, it calls the Animator, sets PlayOneTime and starts MyCoroutine, which waits on WaitForSeconds(2) and, as the header says, then reopens the gate. Nothing in those conditions remembers which state has already played. So the gate is really a rate limit, and the header's phrase about firing once is true only per opening of the gate.

Take AnimationEstado set to 14 and left there for five seconds. Today CAFTakeFlag is set at the first step, at about two seconds and at about four, so three times. For a state called TakeFlag that is hardly what the caller means. The same goes for 19, where BOMCreateBomb is set three times over the same span. The caller's only defence is to move AnimationEstado off the state before two seconds are up, which ties its timing to a number inside this class.

What is missing is a notion of entry. I want each instance to know that the current state has already fired during this stay, and to forget that once the state has been left. One integer is enough: the one-shot state that has played, or 0 for none. Zero is safe as the empty value because it is the value Start assigns and the idle state, and no one-shot branch uses it. At the top of FixedUpdate, if AnimationEstado differs from the remembered value, the memory goes back to 0.

I considered having the branch write AnimationEstado back to 0 after firing, which would also stop the repeat. The field is static and one value drives every instance of the class, so the first component to run would take the state away from the others before they had seen it. It would also change a value that belongs to whoever sets it. The memory therefore has to be an instance field, and the shared state has to be left alone.

Another route is to keep PlayOneTime true until the state changes, instead of for two seconds. That mixes two separate questions. The worked case in the comment above state 11 says that a switch from 11 to 13 one second after HitFootRear waits for the gate, and DABOnBridgeOutBridge fires at two seconds. If the gate followed the state instead of the clock, the second action would cut in at one second. I keep the gate exactly as it is and add the entry check beside it.

Simply making every component play once per entry would be tidier, but it would alter existing scenes. Some script probably leans on the repetition, for instance by holding 11 while the player keeps being hit. So this is a public bool, OneShotPerEntry, false unless ticked. Scenes saved without the field load it as false, and the conditions then reduce to the two checks that stand there now.

The check applies to nine branches, and repeating a longer condition nine times invites one of them to drift. I put the condition into CanPlayOneShot, which takes the state number, and the shared tail into MarkOneShotPlayed, which records the state, sets PlayOneTime and starts MyCoroutine. The order of those last two stays as it is, and MyCoroutine stays virtual with its signature intact, so a subclass that overrides it is still called. The Animator calls themselves remain in the branches, where each state's meaning is easy to read.

With the option ticked, holding 14 for five seconds sets CAFTakeFlag at the first step only. At two seconds the gate opens, but the remembered value is 14, so CanPlayOneShot(14) returns false, and it does so again at every later step. For the switch from 11 to 13 at one second, the memory clears on the first step that sees 13, the gate is still closed, and DABOnBridgeOutBridge fires at about two seconds. The difference is that it no longer fires again at four.

Re-entry during the wait needs a look. If 11 fires, the state goes to 0 at half a second and back to 11 at one second, the memory has been cleared, so HitFootRear plays once more when the gate opens at two. The second entry is delayed but not lost, provided the state is still 11 by then. If it is left again earlier it is dropped, which is also what happens today.

Entry is judged per physics step. If a script moves the value from 11 to 1 and back to 11 between two FixedUpdate calls, this component never sees the 1 and treats it as one stay. Likewise, assigning 11 while it is already 11 is no new entry. I think that is acceptable for a polled field, and it is one more reason for the default to be off. The summary on the option should say that the state has to be left for at least one step.

Some branches do more than set a trigger. State 14 also clears Running, and 17 and 18 set the OLYRunning bools. With the option ticked these are written once per stay instead of every two seconds. The bools persist, as the comment above 17 says, so a held running state keeps running. Only code that changes the same bools from outside while the state is held would notice. I record the played state even when the option is off, so ticking it in the Inspector during play takes the current stay into account instead of firing once more.

Tests should pin down four things. With the option off, a held 14 fires again after the gate opens. With it on, a held 14 fires once across several openings. With it on, 14 to 0 for a step and back to 14 fires a second time, and not before two seconds have passed since the first. And two components sharing the static value, one ticked and one not, each follow their own setting. The header comment also needs a sentence on the repetition, since it currently describes these states as firing once.

@@ -3,6 +3,8 @@
  * with Start resetting it to 0. Since the field is static, one value drives every instance of this
  * class. States 0 to 10 and 15 are applied again on every step, while states 11 to 14 and 16 to 20
  * fire once and close the PlayOneTime gate, which MyCoroutine reopens after two seconds.
+ * A one-shot state that is still held fires again when the gate reopens, unless OneShotPerEntry
+ * is ticked; it then stays quiet until AnimationEstado has left that state and come back.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +28,23 @@
     /// </summary>
     public Animator PlayerAnimator;
     public bool PlayOneTime;
+    /// <summary>
+    /// When true, states 11 to 14 and 16 to 20 play once each time they are entered instead of
+    /// every two seconds while held. The state has to be left for at least one physics step to
+    /// count as entered again.
+    /// </summary>
+    public bool OneShotPerEntry;
+    // The one-shot state already played during the current stay, or 0 (idle) when there is none.
+    private int playedEstado;
     
     public virtual void Start() => AnimationEstado = 0;
     
     public virtual void FixedUpdate()
     {
+        // Once a one-shot state has been left, its next entry may play again.
+        if (AnimationEstado != playedEstado)
+            playedEstado = 0;
+        
         // Resets the movement bools and any pending triggers, so a Jump, JumpWalking or
         // ThrowObject set before the return to idle is not played later.
         if (AnimationEstado == 0)
@@ -102,69 +116,77 @@
         }
         // Worked case: a switch from 11 to 13 one second after HitFootRear fired must wait for the
         // gate, so DABOnBridgeOutBridge fires at two seconds.
-        if (AnimationEstado == 11 && !PlayOneTime)
+        if (CanPlayOneShot(11))
         {
             PlayerAnimator.SetTrigger("HitFootRear");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 12 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(12))
         {
             PlayerAnimator.SetTrigger("HitFootFront");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 13 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(13))
         {
             PlayerAnimator.SetTrigger("DABOnBridgeOutBridge");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 14 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(14))
         {
             PlayerAnimator.SetTrigger("CAFTakeFlag");
             PlayerAnimator.SetBool("Running", false);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            MarkOneShotPlayed();
         }
         if (AnimationEstado == 15)
         {
             PlayerAnimator.SetBool("CAFWalkingFlag", true);
             PlayerAnimator.SetBool("Walking", false);
         }
-        if (AnimationEstado == 16 && !PlayOneTime)
+        if (CanPlayOneShot(16))
         {
             PlayerAnimator.SetTrigger("SucesfullFlag");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
+            MarkOneShotPlayed();
         }
         // OLYRunning is a bool and persists after the gate opens; states 1 and 18 are the only
         // ones that clear it.
-        if (AnimationEstado == 17 && !PlayOneTime)
+        if (CanPlayOneShot(17))
         {
             PlayerAnimator.SetBool("OLYRunning", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 18 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(18))
         {
             PlayerAnimator.SetBool("OLYRunning", false);
             PlayerAnimator.SetBool("OLYRunning2", true);
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 19 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(19))
         {
             PlayerAnimator.SetTrigger("BOMCreateBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
-        if (AnimationEstado == 20 && !PlayOneTime)
+            MarkOneShotPlayed();
+        }
+        if (CanPlayOneShot(20))
         {
             PlayerAnimator.SetTrigger("BOMKickBomb");
-            PlayOneTime = true;
-            StartCoroutine(MyCoroutine());
-        }
+            MarkOneShotPlayed();
+        }
+    }
+    
+    private bool CanPlayOneShot(int estado)
+    {
+        if (AnimationEstado != estado || PlayOneTime)
+            return false;
+        
+        return !OneShotPerEntry || playedEstado != estado;
+    }
+    
+    private void MarkOneShotPlayed()
+    {
+        // Recorded with the option off as well, so ticking it during play does not replay the
+        // state that is being held.
+        playedEstado = AnimationEstado;
+        PlayOneTime = true;
+        StartCoroutine(MyCoroutine());
     }
     
     public virtual IEnumerator MyCoroutine()
